FillFaces always winds each quad's triangles the same way, so the tiled surface can be seen from only one side. A caller that needs the pattern facing the other way has no option for it. Add an optional reversed winding. Existing calls must produce exactly the same triangles as today.

FillFaces tiles the mesh area row by row. Every quad pushes four vertices: vert (top-left), vert3 (top-right), vert2 (bottom-left) and vert4 (bottom-right). It then pushes two triangles in a fixed order, vertCount + 0, 1, 2 and then 3, 2, 1. That order sets which side of the quad is the front face, so every tiled surface faces one way. A caller that wants the pattern seen from behind has to rebuild the triangle list itself, or reverse it after the call. Reversing afterwards is awkward because the method appends to lists that may already hold other geometry.

I want the choice made where the indices are produced. I'll add an optional trailing bool, flipFaces, that defaults to false. When it is set, each triangle keeps its first index and swaps the other two: 0, 2, 1 and 3, 1, 2. Because the parameter is optional and comes last, the existing six-argument call in PatternRenderer still compiles and gets the same output. I considered mirroring the vertex positions or swapping vert and vert2 instead. That would also move the UVs and change the vertex order that the welding helpers and callers see. Changing only the index order leaves vertices and uvs exactly as they are.

Take a single 1×1 tile with tileSize 1 on empty lists. Today, and with flipFaces false, triangles become 0, 1, 2, 3, 2, 1. With flipFaces true they become 0, 2, 1, 3, 1, 2. The vertices and uvs are identical in both cases. For a 2.5-high area the partial last row is cut and its UVs are scaled the same way, since the flag touches nothing but the index order. Offsets still come from vertices.Count, so appending to lists that are not empty still works.

A test should check that, for the same input, both settings give the same vertices and uvs and the same triangle count. It should also check that every flipped triangle is the unflipped one with its second and third indices swapped. The summary comment and the inline winding comment need updating to describe the flag.

@@ -64,8 +64,10 @@
 	/// <summary>
 	/// Tiles meshSize with quads of tileSize row by row from the top-left, appending to the lists.
 	/// The last row and column are cut short, with their UVs scaled to match.
+	/// When flipFaces is true the triangle winding is reversed, so the quads face the other side.
+	/// Vertices and UVs are the same either way.
 	/// </summary>
-	public static void FillFaces(ScalableOffset texOffset, ScalableOffset meshSize, Vector2 tileSize, ref List<Vector3> vertices, ref List<Vector2> uvs, ref List<int> triangles)
+	public static void FillFaces(ScalableOffset texOffset, ScalableOffset meshSize, Vector2 tileSize, ref List<Vector3> vertices, ref List<Vector2> uvs, ref List<int> triangles, bool flipFaces = false)
 	{
 		var height = meshSize.height;
 		var width = meshSize.width;
@@ -127,15 +129,30 @@
 				uvs.Add(uv2);
 				uvs.Add(uv4);
 
-				// Two triangles per quad: top-left, top-right, bottom-left, then bottom-right,
-				// bottom-left, top-right.
-				triangles.Add(vertCount + 0);
-				triangles.Add(vertCount + 1);
-				triangles.Add(vertCount + 2);
+				if (flipFaces)
+				{
+					// Reversed winding: top-left, bottom-left, top-right, then bottom-right,
+					// top-right, bottom-left.
+					triangles.Add(vertCount + 0);
+					triangles.Add(vertCount + 2);
+					triangles.Add(vertCount + 1);
 
-				triangles.Add(vertCount + 3);
-				triangles.Add(vertCount + 2);
-				triangles.Add(vertCount + 1);
+					triangles.Add(vertCount + 3);
+					triangles.Add(vertCount + 1);
+					triangles.Add(vertCount + 2);
+				}
+				else
+				{
+					// Two triangles per quad: top-left, top-right, bottom-left, then bottom-right,
+					// bottom-left, top-right.
+					triangles.Add(vertCount + 0);
+					triangles.Add(vertCount + 1);
+					triangles.Add(vertCount + 2);
+
+					triangles.Add(vertCount + 3);
+					triangles.Add(vertCount + 2);
+					triangles.Add(vertCount + 1);
+				}
 
 				vert = vert3;
 				vert2 = vert4;
